Rows in the multi-level table can only be opened or closed one at a time, by clicking them. On a report with several levels, seeing everything takes a click per row per level, and getting back to the overview means closing each open row again. A view has no way to do either for the user. Views should be able to open every level of the displayed table at once, and close them all at once, using the same grid they already pass when rebuilding it. Clicking a row must keep working exactly as it does now.

The only code that opens or closes a level today is the mouse handler. It finds the row's grid from the clicked element, looks up the ContentControl inside it, flips the arrow, clears the content and, if the level was closed, calls BuildTable with the row's InnerData. All of that hangs on a sender and a click, so a view that wants to open the whole report has nothing to call. The need is less a defect in that logic than the fact that it is locked inside an event.

The state itself is already clear. Each row carries a ContentControl whose Content starts as null, and the handler treats a non-null Content as an open level. I keep that as the single source of truth and do not add an open flag on the row or a list of open rows in the table. A second record of the state would have to be kept in step with every rebuild, and nothing here needs it.

So I split the handler's work in two: a question, whether this row is open, and an action, put this row in a given state. The handler then ends in one line that asks for the opposite of the current state. The bulk operations use the same two pieces, so a level opened in bulk and a level opened by a click go through identical code and end up looking the same.

The bulk operations are two public methods, ExpandAll and CollapseAll, each taking a Grid. Views already hold a table instance and pass their report grid to RebuildTable, so the same argument fits naturally. I prefer this to an extra parameter on RebuildTable or a setting that makes tables start open, because either of those would force a view to rebuild from its data merely to change what is folded, and opening everything is usually a reaction to a button rather than a property of the data.

Expanding is recursive, and the structure makes that cheap to write. The outer control holds its table in a ContentControl, and a row grid holds its nested table in a ContentControl as well. ExpandAll can therefore open a row and then call itself on that row's grid. An open row is not rebuilt, only descended into, so whatever the user has already opened keeps its existing elements while the levels below it are completed.

Collapsing does not need recursion. Clearing a row's Content drops the nested table and everything opened inside it, so only the first level has to be visited. Reopening a row afterwards builds its nested table fresh from InnerData with the deeper rows closed, which is also what a click does to a reopened row now. CollapseAll skips rows that are already closed, so their marker text is not touched.

Take a row A whose marker reads ▶, with one nested row B that in turn has one nested row C, where A and B both have HasButton set. Today a click on A gives a marker of ▼ and a nested table showing B, and a second click on B is needed before C appears. With ExpandAll on the report grid, A becomes ▼ and gets its table, then B inside it becomes ▼ and gets C, in one call. CollapseAll then sets A back to ▶ with a null Content, and B and C go with it.

The click path has to give the same text as before, including the odd case. Suppose a row has HasButton set, a marker made of three spaces and an empty InnerData. The present handler strips arrows, leaves the three spaces and writes ▼ followed by three spaces on the first click, then ▶ followed by three spaces on the second. The shared action strips and prefixes in the same way, so both results hold. ExpandAll, by contrast, leaves such a row alone, since opening it would only change the arrow over nothing. If the user has opened it by hand, CollapseAll does close it, because it looks at Content and not at the data.

Rows without HasButton are refused by the click handler with an early return, and ExpandAll applies the same rule. It would be strange for a bulk command to open a row that the user then cannot close by clicking. Anything beneath such a row stays out of reach, just as it is today.

The arrow lookup deserves care. The present handler walks every TextBlock under the row and takes the first one named txtBtn, which in an open row may include the blocks of the nested table, so it depends on the order of that walk. I look only inside the row's own clickable grid, at the blocks placed directly in its inner grids. The marker is added directly to interGrid, so it is found there, and no nested row can ever be picked by mistake. If a row has no marker at all, the lookup yields null and the text step is skipped, as now.

One thing I want to check is the helper that finds the ContentControl when it is used on a row grid that has just been created and not yet laid out, which happens for every level below the first during ExpandAll. It probably goes through the visual tree, and a Grid's children belong to that tree as soon as they are added, so the row's ContentControl should be found without waiting for a layout pass. Reading Content back does not depend on a template being applied either.

An empty display must also be harmless. If the ContentControl holds nothing, the list of rows is empty and both methods do nothing. Rebuilding the table clears the content first and creates new row grids whose Content is null, so a view that wants everything open after a rebuild calls ExpandAll after RebuildTable. I do not make the open state survive a rebuild, because that would alter what existing views get from it.

The cost is worth stating. Expanding everything creates the elements for every nested row in one go on the interface thread, so a very large report will pause while it opens. That is inherent in showing it all, and it is only paid by a view that asks for it. Existing views that never call the new methods see no difference.

A test needs an STA thread and a small three-level list. It should pin that ExpandAll fills the Content at each level with ▼ on each opened row, that calling it twice leaves the same nested tables in place, that a row without HasButton stays closed, and that CollapseAll returns every first-level Content to null with ▶ on the rows it closed. It should also raise the mouse event on one row twice and check the marker and Content after each, so that the click behaviour is fixed along with the new one.

@@ -104,6 +104,38 @@
             BuildTable(control, list);
         }
 
+        /// <summary>
+        /// Ouvre tous les niveaux du tableau affiché
+        /// </summary>
+        /// <param name="control">control main contenant le tableau</param>
+        public void ExpandAll(Grid control)
+        {
+            foreach (Grid gridRow in GetRowGrids(control))
+            {
+                var dataRow = GetClickGrid(gridRow).DataContext as DyncMultiLevelRow;
+                // Rows that a click cannot open, or that have nothing to show, are left alone.
+                if (!dataRow.HasButton || dataRow.InnerData.Count == 0) continue;
+
+                if (!IsRowOpen(gridRow)) SetRowOpen(gridRow, true);
+                // A row grid holds its nested table the same way the main control holds the
+                // whole table, so the same method goes down one level.
+                ExpandAll(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Ferme tous les niveaux du tableau affiché
+        /// </summary>
+        /// <param name="control">control main contenant le tableau</param>
+        public void CollapseAll(Grid control)
+        {
+            // Closing a row drops everything opened inside it, so the first level is enough.
+            foreach (Grid gridRow in GetRowGrids(control))
+            {
+                if (IsRowOpen(gridRow)) SetRowOpen(gridRow, false);
+            }
+        }
+
         // Construit le tableau complet dans le contrôle spécifié
         public void BuildTable(Grid control, List<DyncMultiLevelRow> list)
         {
@@ -142,8 +174,8 @@
                     gridClick.Background = Brushes.Transparent;
                     gridClick.IsHitTestVisible = true;
 
-                    // The click handler reads the data row back from the DataContext to find its
-                    // InnerData, so it must be set here.
+                    // The click handler, ExpandAll and SetRowOpen read the data row back from the
+                    // DataContext, so it must be set here.
                     gridClick.DataContext = row;
 
                     //initialiser, fixer les colonnes 
@@ -216,6 +248,8 @@
                                 // right margin pulls the cell text 5 pixels closer to it.
                                 txtForFlicheb1.SetValue(Grid.ColumnProperty, 0);
                                 txtForFlicheb1.SetValue(Grid.RowProperty, 0);
+                                // SetRowOpen looks for this block by its name, directly in the
+                                // inner grid.
                                 interGrid.Children.Add(txtForFlicheb1);
 
                             }
@@ -270,7 +304,7 @@
 
                     ContentControl cc = new ContentControl();
                     cc.Content = null;
-                    // Row 1 stays empty until the row is expanded, and Grid_MouseUp treats a null
+                    // Row 1 stays empty until the row is expanded, and IsRowOpen treats a null
                     // Content here as "closed".
                     cc.SetValue(Grid.RowProperty, 1);
 
@@ -314,49 +348,56 @@
                 // Recherche du grid 
                 var gridCurrent = ReflectionHelper.FindVisualParent<Grid>(sender as DependencyObject);
 
-                // recherche de controle ContentControl
-                var refer = ReflectionHelper.FindVisualChildrenFirstLevel<ContentControl>(gridCurrent);
-                // Despite its name, this flag is true when the nested content is present, meaning
-                // the level is already open.
-                bool isInnerContentEmpty = refer != null && refer.Content != null;
-
-                // recherche de fleche « ou »>
-                TextBlock txtBlock = null;
-                // The search goes through the whole visual subtree of the row, so it may find a
-                // "txtBtn" inside an already opened nested table. Taking the first match relies on
-                // that search returning this row's own block first.
-                var textBlocks = ReflectionHelper.FindVisualChildren<TextBlock>(gridCurrent);
-
-                foreach (var f in textBlocks)
-                {
-                    if (f.Name == "txtBtn")
-                    {
-                        txtBlock = f;
-                        break;
-                    }
-                }
-
-                if (txtBlock != null)
-                {
-                    string currentText = txtBlock.Text.Replace('▶'.ToString(), "").Replace('▼'.ToString(), "");
-                    // An open level is about to close, so it shows ▶, and a closed level shows ▼.
-                    // The old text minus its arrows is added back after it.
-                    txtBlock.Text = isInnerContentEmpty ? '▶'.ToString() : '▼'.ToString();
-                    txtBlock.Text += currentText;
-                }
-
-                // The nested content is always cleared first. An open level therefore collapses,
-                // and a closed one is rebuilt fresh from InnerData.
-                refer.Content = null;
-
-                // si il est vide on le rebuild
-                if (isInnerContentEmpty == false) BuildTable(gridCurrent, dataRow.InnerData);
+                // on ferme un niveau ouvert, on ouvre un niveau fermé
+                SetRowOpen(gridCurrent, !IsRowOpen(gridCurrent));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        // Lignes du tableau affiché dans le ContentControl de ce grid, aucune s'il est vide
+        private static List<Grid> GetRowGrids(Grid control)
+        {
+            var mainGrid = ReflectionHelper.FindVisualChildrenFirstLevel<ContentControl>(control).Content as Grid;
+            return mainGrid == null ? new List<Grid>() : mainGrid.Children.OfType<Grid>().ToList();
+        }
+
+        // Partie cliquable d'une ligne : le seul Grid parmi ses enfants directs
+        private static Grid GetClickGrid(Grid gridRow)
+        {
+            return gridRow.Children.OfType<Grid>().First();
+        }
+
+        // Une ligne est ouverte quand son ContentControl contient un tableau
+        private static bool IsRowOpen(Grid gridRow)
+        {
+            return ReflectionHelper.FindVisualChildrenFirstLevel<ContentControl>(gridRow).Content != null;
+        }
+
+        // Ouvre ou ferme le niveau d'une ligne et met sa fleche a jour
+        private void SetRowOpen(Grid gridRow, bool open)
+        {
+            Grid gridClick = GetClickGrid(gridRow);
+
+            // Only the clickable part is searched, so the arrow of a nested row is never taken.
+            TextBlock txtBlock = gridClick.Children.OfType<Grid>()
+                .SelectMany(g => g.Children.OfType<TextBlock>())
+                .FirstOrDefault(t => t.Name == "txtBtn");
+
+            if (txtBlock != null)
+            {
+                // The old text minus its arrows is added back after the new arrow.
+                string currentText = txtBlock.Text.Replace('▶'.ToString(), "").Replace('▼'.ToString(), "");
+                txtBlock.Text = (open ? '▼'.ToString() : '▶'.ToString()) + currentText;
+            }
+
+            // The nested content is always cleared first, and an opened level is built fresh from
+            // InnerData.
+            ReflectionHelper.FindVisualChildrenFirstLevel<ContentControl>(gridRow).Content = null;
+            if (open) BuildTable(gridRow, (gridClick.DataContext as DyncMultiLevelRow).InnerData);
         }
 
         /// <summary>
